The riddle handlers that feed analytics also keep the level bookkeeping: play count, step progress, clear count, unlocking and paid hints. When something looks wrong, nothing in the log shows what they did. None of these transitions is logged.

If an event fires before the current riddle data is set, the handler fails with a bare null reference that does not say which event caused it.

Each riddle transition should leave a short log line with the level and its new values. Level reports that get clamped should stand out as warnings. A missing riddle state should produce an error naming the event, and the bookkeeping for that event should be skipped.

Today the riddle handlers all reach the level state the same way: they go through `Singleton<GameDataManager>.Instance._CurrentRiddleData._RiddleLevelState` and read or change its fields in place. These handlers are `OnEnterRiddleGame`, `OnRiddleStepComplete`, `OnRiddleStepFail`, `OnCompleteRiddleGame`, `OnEducateSuc` and `PayHint`. The header comment already warns that the current riddle data must be set before those events fire. The code does nothing to enforce or report that.

If the ordering is ever violated, the result is a `NullReferenceException` somewhere inside an event callback. The trace says nothing about which event arrived too early. Even when everything is in order, a play count, progress value or clear count that looks wrong afterwards has no record of the moment it changed.

`UpdateLevel` has a second gap. It reduces the level ID with `Mathf.Clamp(levelID - 1000, 0, 1000)` before handing it to `account.SetLevel`. An ID that lands outside that range is therefore silently reported as 0 or 1000.

For example, when level 1004 is completed, `lastUnlockID` becomes 1005. `UpdateLevel(1005)` then reports level 5, which is fine and deserves one informational line. An ID of 999, or anything at 2001 or above, is different: it gets flattened to 0 or 1000 without a word. That case means the reported level no longer tracks the unlock state, so I want it as a warning. I keep the clamped value in a local and compare it with `levelID - 1000`. A mismatch produces a `Debug.LogWarning` with both numbers; otherwise a plain `Debug.Log` line. The value passed to `SetLevel` is exactly what it was before.

For the missing-state case, I don't want six copies of a two-level null check. I introduce one private lookup that takes the event name. It returns the level state, or logs a `Debug.LogError` and returns null. The error names the event and says whether the riddle data itself is missing or only its level state. In the second case it includes the riddle's `ID`, which the code already reads in `OnCompleteRiddleGame`.

This relies on `_CurrentRiddleData` being a reference type, which it very probably is. It is reached as a field chain and its level state is mutated through it. The lookup keeps the same singleton access the handlers use now, so nothing about how the data is found changes.

The other route the code suggests is wrapping each handler in try/catch around the existing chain. That would hide the null reference rather than explain it, and it would also swallow unrelated failures from `SaveLevelPlayStatus` or the analytics calls. An explicit check that names the event is more precise.

What a handler does when the state is missing follows from what it needs. `OnEnterRiddleGame`, `OnRiddleStepComplete`, `OnRiddleStepFail`, `OnCompleteRiddleGame` and `OnEducateSuc` return early, because every line of their work uses `levelState`. That includes the `TDGAMission` calls, which need the level ID.

`PayHint` is the exception. Its analytics event uses only `args.leveID` and `args.step`. So only the paid-hint marking and the save go inside the null check, and the "查看提示" event is still sent. The comment above that block has to say so, or it becomes false.

The header comment also has to change, since missing data now leads to a logged error and a skipped event rather than a failure.

For the normal path, each transition gets one `Debug.Log` line, with a "GA" prefix in keeping with the existing "GA init complete" message.

`OnEnterRiddleGame` logs the first-play HP charge with the configured `HpChangeFirstEnterRiddleGame` amount. I pass that value straight into `string.Format` rather than storing it, because I don't want to assume its numeric type. It then logs the new play count after the increment.

`OnRiddleStepComplete` logs the new `PlayProgress`. `OnRiddleStepFail` logs the level and the step it failed at. `OnEducateSuc` logs the new success count; its comment about not saving stays true. `PayHint` logs the level and step whose hint was marked paid.

`OnCompleteRiddleGame` logs the first-clear student award and the new clear count. It also logs the unlock, which is where the most confusing outcomes arise.

The unlock rule only reports when `lastUnlockID >= GetLastUnlockLevelID()`. Whether a replay updates the reported level therefore depends on a value that is read but never shown. I read `GetLastUnlockLevelID()` once into a local right after `UnlockLevel`, which is the same point where the comparison reads it now, and log both IDs before the comparison. The comparison itself is unchanged.

Taking the earlier example again: completing 1004 logs the clear count, "unlocked 1005" and the last unlocked ID, then passes 1005 into `UpdateLevel`. When the condition fails, the line already shows why, since both numbers are in it.

Ordering matters in a few places. The first-play log sits inside the `PlayCount == 0` branch before `ChangeHP_By_Notice`. The play count log comes after the increment, so it shows the saved value. The progress log follows `PlayProgress++`. None of these change the order of the saves or the analytics calls.

`UpdateLevel` is also called from `Init` with `GetLastUnlockLevelID()`. If that value can legitimately be below 1000 for a fresh install, probably 0, then the clamp warning will appear once at startup. I'm accepting that, because it still reflects a real mismatch between the ID and the reporting range.

No analytics payload, event name, saved field or HP amount changes. The only behavioural difference is on the path that used to throw.

A test should drive the handlers with and without current riddle data. With the data set, the counters, progress, unlock and `SetLevel` value must match today's: 1005 gives level 5. With the data cleared, each handler must log one error naming its event and change nothing, and `PayHint` must still send its event.

@@ -2,8 +2,10 @@
  * Wires game events to analytics reporting and to the riddle-level bookkeeping that goes with
  * them. Init registers the handlers, starts TalkingData with the channel ID, sets up an anonymous
  * account keyed by the device and reports the furthest unlocked level. Riddle handlers read and
- * update the level state in GameDataManager's current riddle data, so that data must be set before
- * those events fire. Apart from the hangup entry counter, the remaining handlers only send
+ * update the level state in GameDataManager's current riddle data. If that data is missing when
+ * one of those events fires, the handler logs an error naming the event and skips its level
+ * bookkeeping instead of failing with a null reference. Level transitions are logged as they
+ * happen. Apart from the hangup entry counter, the remaining handlers only send
  * analytics events.
  */
 using UnityEngine;
@@ -59,23 +61,56 @@
     void UpdateLevel(int levelID)
     {
         // Level IDs are offset by 1000 and clamped to 0..1000, so ID 1003 reports level 3 and any
-        // ID below 1000 reports 0.
-        levelID = Mathf.Clamp(levelID - 1000, 0, 1000);
-        account.SetLevel(levelID);
+        // ID below 1000 reports 0. A clamped ID is logged as a warning, since the reported level
+        // then no longer matches the unlock state.
+        int reportLevel = Mathf.Clamp(levelID - 1000, 0, 1000);
+        if (reportLevel != levelID - 1000)
+        {
+            Debug.LogWarning(string.Format("GA UpdateLevel: level ID {0} is outside the reporting range, reported as {1}", levelID, reportLevel));
+        }
+        else
+        {
+            Debug.Log(string.Format("GA UpdateLevel: level ID {0} reported as level {1}", levelID, reportLevel));
+        }
+        account.SetLevel(reportLevel);
+    }
+
+    // Returns the level state of the current riddle data, or null after logging which event
+    // arrived without it, so the caller can skip its bookkeeping.
+    RiddleLevelState GetCurrentLevelState(string eventName)
+    {
+        var riddleData = Singleton<GameDataManager>.Instance._CurrentRiddleData;
+        if (riddleData == null)
+        {
+            Debug.LogError(string.Format("GA {0}: no current riddle data, event ignored", eventName));
+            return null;
+        }
+        if (riddleData._RiddleLevelState == null)
+        {
+            Debug.LogError(string.Format("GA {0}: riddle {1} has no level state, event ignored", eventName, riddleData.ID));
+            return null;
+        }
+        return riddleData._RiddleLevelState;
     }
 
     void OnEnterRiddleGame()
     {
-        RiddleLevelState levelState = Singleton<GameDataManager>.Instance._CurrentRiddleData._RiddleLevelState;
+        RiddleLevelState levelState = GetCurrentLevelState("OnEnterRiddleGame");
+        if (levelState == null)
+        {
+            return;
+        }
         // HP is charged only on the first play of a level, as configured; replays are free.
         if (levelState.PlayCount == 0)
         {
+            Debug.Log(string.Format("GA OnEnterRiddleGame: first play of level {0}, HP change {1}", levelState.ID, Singleton<GameDataManager>.Instance._GameConfig.HpChangeFirstEnterRiddleGame));
             Singleton<GameDataManager>.Instance.ChangeHP_By_Notice(Singleton<GameDataManager>.Instance._GameConfig.HpChangeFirstEnterRiddleGame);
         }
 
         // PlayCount is incremented after the first-play check, so that check sees 0 only on the
         // first entry.
         levelState.PlayCount++;
+        Debug.Log(string.Format("GA OnEnterRiddleGame: level {0} play count now {1}", levelState.ID, levelState.PlayCount));
         Singleton<GameDataManager>.Instance.SaveLevelPlayStatus();
 
         TDGAMission.OnBegin(levelState.ID.ToString());
@@ -83,15 +118,26 @@
 
     void OnRiddleStepComplete()
     {
+        RiddleLevelState levelState = GetCurrentLevelState("OnRiddleStepComplete");
+        if (levelState == null)
+        {
+            return;
+        }
         // Advancing the progress moves CurStep to the next step entry, which CurStep creates on
         // demand.
-        Singleton<GameDataManager>.Instance._CurrentRiddleData._RiddleLevelState.PlayProgress++;
+        levelState.PlayProgress++;
+        Debug.Log(string.Format("GA OnRiddleStepComplete: level {0} progress now {1}", levelState.ID, levelState.PlayProgress));
         Singleton<GameDataManager>.Instance.SaveLevelPlayStatus();
     }
 
     void OnRiddleStepFail()
     {
-        RiddleLevelState levelState = Singleton<GameDataManager>.Instance._CurrentRiddleData._RiddleLevelState;
+        RiddleLevelState levelState = GetCurrentLevelState("OnRiddleStepFail");
+        if (levelState == null)
+        {
+            return;
+        }
+        Debug.Log(string.Format("GA OnRiddleStepFail: level {0} failed at step {1}", levelState.ID, levelState.PlayProgress));
         // Reports the failure with the current step index; progress is not changed here.
         TDGAMission.OnFailed(levelState.ID.ToString(),string.Format("当前步骤序号:{0}",levelState.PlayProgress));
 
@@ -100,7 +146,11 @@
 
     void OnCompleteRiddleGame()
     {
-        RiddleLevelState levelState = Singleton<GameDataManager>.Instance._CurrentRiddleData._RiddleLevelState;
+        RiddleLevelState levelState = GetCurrentLevelState("OnCompleteRiddleGame");
+        if (levelState == null)
+        {
+            return;
+        }
         // Progress resets to 0 on completion, so a replay starts at the first step.
         levelState.PlayProgress = 0;
 
@@ -108,6 +158,7 @@
         // the check sees 0 just once.
         if (levelState.ClearCount == 0)
         {
+            Debug.Log(string.Format("GA OnCompleteRiddleGame: first clear of level {0}, adding a student", levelState.ID));
             Singleton<GameDataManager>.Instance.AddStudent();
         }
         levelState.ClearCount++;
@@ -117,7 +168,9 @@
         // never lowers the reported level.
         int lastUnlockID = Singleton<GameDataManager>.Instance._CurrentRiddleData.ID + 1;
         Singleton<GameDataManager>.Instance.UnlockLevel(lastUnlockID);
-        if (lastUnlockID >= Singleton<GameDataManager>.Instance.GetLastUnlockLevelID())
+        int unlockedID = Singleton<GameDataManager>.Instance.GetLastUnlockLevelID();
+        Debug.Log(string.Format("GA OnCompleteRiddleGame: level {0} clear count now {1}, unlocked {2}, last unlocked {3}", levelState.ID, levelState.ClearCount, lastUnlockID, unlockedID));
+        if (lastUnlockID >= unlockedID)
         {
             UpdateLevel(lastUnlockID);
         }
@@ -141,8 +194,14 @@
 
     void OnEducateSuc()
     {
+        RiddleLevelState levelState = GetCurrentLevelState("OnEducateSuc");
+        if (levelState == null)
+        {
+            return;
+        }
         // Counts the success without saving it here.
-        Singleton<GameDataManager>.Instance._CurrentRiddleData._RiddleLevelState.EducateSucCount++;
+        levelState.EducateSucCount++;
+        Debug.Log(string.Format("GA OnEducateSuc: level {0} educate success count now {1}", levelState.ID, levelState.EducateSucCount));
     }
 
     void OnEducateFail(OnEducateFailArgs args)
@@ -177,9 +236,14 @@
     void PayHint(PayHintArgs args)
     {
         // Marks the hint as paid for the step at the current progress, creating that step entry if
-        // needed, and saves before reporting.
-        Singleton<GameDataManager>.Instance._CurrentRiddleData._RiddleLevelState.CurStep.HasPayHint = true;
-        Singleton<GameDataManager>.Instance.SaveLevelPlayStatus();
+        // needed, and saves before reporting. Without riddle data only the report is sent.
+        RiddleLevelState levelState = GetCurrentLevelState("PayHint");
+        if (levelState != null)
+        {
+            levelState.CurStep.HasPayHint = true;
+            Singleton<GameDataManager>.Instance.SaveLevelPlayStatus();
+            Debug.Log(string.Format("GA PayHint: level {0} step {1} hint marked as paid", levelState.ID, levelState.PlayProgress));
+        }
         GA_Helper.Send_GAEvent("体力消耗", new List<GA_Helper.GA_Struct>() { new GA_Helper.GA_Struct("查看提示", string.Format("关卡{0}_谜题{1}", args.leveID, args.step)) });
     }
 
